The response side of the preview server is spelled out as repetitive code instead of data. The content-type lookup is a long switch that builds some image types by slicing the extension and returns the same fallback from two branches. The CORS headers are four near-identical calls in the middle of request handling. Adding a file type or a header means editing control flow rather than a list. The supported types and the headers sent should each be read in one place, and every request should get exactly the content type and headers it gets today.

What a request receives apart from the file bytes comes from two stretches of code. Inside HandleRequest, once the file has been read and ContentLength64 set, four separate AddHeader calls write the CORS headers: Access-Control-Allow-Origin "*", Access-Control-Allow-Methods "GET, POST, OPTIONS", Access-Control-Allow-Headers "X-Requested-With" and Access-Control-Max-Age "86400". A fifth call then writes Content-type from GetFileMimeType(filename). That method finds the first dot with IndexOf, returns "application/octet-stream" when there is none, takes the substring from that dot and switches on it.

The switch is the awkward part. It is really a table of extension-to-type pairs written as control flow. It has two fallbacks with the same literal, one for a name without a dot and one in the default arm. Five image extensions share one arm that returns "image/" + ext.Substring(1), so "image/png" or "image/tiff" never appear as text anywhere, and you have to run the concatenation in your head to know what ".jpeg" or ".tiff" yields. Meanwhile ".jpg" and ".tif" sit in their own arms with their types written out, because the trick does not fit them. Anyone adding a type has to decide whether it fits the shared arm or needs its own, and has to count on the slicing staying correct.

I want the mapping to be plain data: a static read-only dictionary from extension to type, with every type spelled out literally. The method then shrinks to "find the first dot, look the rest up, otherwise fall back". The fallback becomes one named constant used by both exits. The dictionary is built once for the type, which is right because the table does not depend on the instance or its currentPath.

Matching has to stay case-sensitive, because the existing comment says so and the switch on a string compares ordinally. I construct the dictionary with StringComparer.Ordinal. String's default comparer would already behave this way, but the explicit comparer states the intent next to the data and stops anyone later from "helpfully" switching it to a case-insensitive one. The lookup key stays filename.Substring(index), taken at the first dot, so the quirk the comment describes carries over unchanged. I keep that comment, with its "app.min.js" example, right above the IndexOf call where it still applies.

Two examples under the present lines. "logo.png" has its first dot at index 4, ext is ".png", it lands in the shared image arm, and "image/" + "png" gives "image/png". "Logo.PNG" gives ".PNG", which matches no case label and falls to "application/octet-stream". Under the new lines, "logo.png" looks up ".png" and the dictionary holds "image/png" literally. "Logo.PNG" misses under the ordinal comparer, TryGetValue returns false, and the constant "application/octet-stream" comes back. "app.min.js" behaves the same either way: ".min.js" is not a key, so it gets the default. A bare "README" has no dot and returns the constant before any lookup.

I need the table to reproduce every arm exactly. ".htm" and ".html" map to "text/html", ".css" to "text/css". ".bmp", ".jpeg", ".png", ".gif" and ".tiff" map to what the concatenation produced: "image/bmp", "image/jpeg", "image/png", "image/gif" and "image/tiff". ".jpg" maps to "image/jpeg", ".tif" to "image/tiff", ".svg" to "image/svg+xml". ".mp3" maps to "audio/mpeg", ".wav" and ".wave" to "audio/wav", ".wmv" to "video/x-ms-wmv". That is fifteen keys, one per case label. The default arm and the no-dot branch both become the constant. Written out this way, the table makes plain that ".jpeg" and ".jpg" agree and that ".tiff" and ".tif" agree. The switch hid that behind two different mechanisms.

Another approach the code suggests is to keep the switch and just replace the concatenation with literals. That removes the slicing but keeps the duplicated fallback and keeps the table buried in control flow, and it does nothing for the headers. Another is to lean on a platform MIME registry. That would change which types are returned, for example for JavaScript files that today fall to the default, and the task is explicitly to keep results the same. A dictionary is the smallest step that turns the data into data.

The CORS headers get the same treatment. Their names and values are fixed strings with no dependence on the request, so they belong in a static array of key/value pairs that HandleRequest walks with a foreach, calling AddHeader for each. I deliberately use an array and not a dictionary here. The headers are currently written in a particular order, and enumerating a Dictionary does not promise any order, while an array does. The pairs appear in the same order as today's calls: Allow-Origin, Allow-Methods, Allow-Headers, Max-Age. The Content-type call stays a separate statement after the loop, because its value depends on the file name. So the order of AddHeader calls on the response is identical to today.

Using KeyValuePair means the file needs System.Collections.Generic, which it does not import yet; Dictionary comes from the same namespace. I add that single using alongside the others and nothing more.

Threading is worth a thought, because Run handles every request in its own pool work item, so several handlers may call GetFileMimeType and iterate CorsHeaders at once. Both fields are static readonly and fully initialised in their field initialisers before any instance exists. After that they are only read. Concurrent reads of a Dictionary that nobody mutates are safe, and so is iterating an array, so sharing them across handlers introduces no new hazard. Static initialisation also runs before the constructor touches HttpListener, so the tables exist before any request can arrive.

Nothing else in the request path moves. The file is still read by GetFileContents before any header is set, so a missing file still throws before the response is touched and Run still answers 404. IsInsideBaseFolder still runs first. ContentLength64 is still assigned before the headers, and the body is still written with OutputStream.Write afterwards. The public surface is unchanged as well: GetFileMimeType keeps its name, its public modifier, its string parameter and its string result, which matters because the tests call it directly on a server instance and compare the result against an expected type. The new fields are private, so no caller can come to depend on them.

Edge cases I checked. A name that ends in a dot, like "file.", gives the key ".", which is absent, so the default comes back exactly as the switch's default arm did. A name that starts with a dot, like ".htaccess", gives ".htaccess", which is absent, so the default again. A name with an empty extension after the first dot of a longer chain, like "a..css", gives "..css", absent both before and after. The empty filename that HandleRequest can pass for a directory URL such as "/htmlpreview/dir/" has no dot and returns the default before the lookup, as before.

For tests, the existing MIME assertions should keep passing unchanged. I would make sure they cover every extension in the table, especially the five that used to come from concatenation, plus an upper-case variant such as "x.PNG" expecting the default, to pin down case-sensitivity. A request-level test against a served file should assert that all four CORS headers are present with their exact values alongside Content-type. That guards against a pair being dropped or mistyped when the calls collapse into a loop.

@@ -6,6 +6,7 @@
  * CORS headers and a MIME type taken from the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,6 +27,40 @@
         public int port = 18080;
         private readonly HttpListener _listener = new HttpListener();
 
+        private const string DefaultMimeType = "application/octet-stream";
+
+        // Keyed by everything from the first dot of the file name, compared case-sensitively.
+        private static readonly Dictionary<string, string> MimeTypes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".css", "text/css" },
+
+                { ".bmp", "image/bmp" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".tiff", "image/tiff" },
+                { ".tif", "image/tiff" },
+                { ".svg", "image/svg+xml" },
+
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".wave", "audio/wav" },
+                { ".wmv", "video/x-ms-wmv" },
+            };
+
+        // Sent on every served file, in this order, before the Content-type header.
+        private static readonly KeyValuePair<string, string>[] CorsHeaders =
+        {
+            new KeyValuePair<string, string>("Access-Control-Allow-Origin", "*"),
+            new KeyValuePair<string, string>("Access-Control-Allow-Methods", "GET, POST, OPTIONS"),
+            new KeyValuePair<string, string>("Access-Control-Allow-Headers", "X-Requested-With"),
+            new KeyValuePair<string, string>("Access-Control-Max-Age", "86400"),
+        };
+
         public HTTPServer()
         {
             if (!HttpListener.IsSupported)
@@ -128,10 +163,8 @@
             Console.WriteLine("Length: " + buf.Length);
             ctx.Response.ContentLength64 = buf.Length;
 
-            ctx.Response.AddHeader("Access-Control-Allow-Origin", "*");
-            ctx.Response.AddHeader("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
-            ctx.Response.AddHeader("Access-Control-Allow-Headers", "X-Requested-With");
-            ctx.Response.AddHeader("Access-Control-Max-Age", "86400");
+            foreach (var header in CorsHeaders)
+                ctx.Response.AddHeader(header.Key, header.Value);
             ctx.Response.AddHeader("Content-type", GetFileMimeType(filename));
             ctx.Response.OutputStream.Write(buf, 0, buf.Length);
         }
@@ -171,42 +204,11 @@
             // "app.min.js" gives ".min.js" and falls to the default.
             var index = filename.IndexOf(".");
             if (index < 0)
-                return "application/octet-stream";
-            string ext = filename.Substring(index);
-            switch (ext)
-            {
-                case ".htm":
-                case ".html":
-                    return "text/html";
-                case ".css":
-                    return "text/css";
-
-                case ".bmp":
-                case ".jpeg":
-                case ".png":
-                case ".gif":
-                case ".tiff":
-                    // ".png" gives "image/png".
-                    return "image/" + ext.Substring(1);
-                case ".jpg":
-                    return "image/jpeg";
-                case ".tif":
-                    return "image/tiff";
-                case ".svg":
-                    return "image/svg+xml";
-
-                case ".mp3":
-                    return "audio/mpeg";
-                case ".wav":
-                case ".wave":
-                    return "audio/wav";
-                case ".wmv":
-                    return "video/x-ms-wmv";
-
-                default:
-                    return "application/octet-stream";
-
-            }
+                return DefaultMimeType;
+            string mimeType;
+            return MimeTypes.TryGetValue(filename.Substring(index), out mimeType)
+                ? mimeType
+                : DefaultMimeType;
         }
 
         public void Stop()
